In BonusRestorePopup, the names that tie the class to its scene are bare string literals. Each button event name is typed out twice, so a misspelt one still compiles. The code around them also carries warning suppressions that suppress nothing, including two justified as "Auto generated" on a short method that people have to maintain by hand.

Please give the node ids and event names one readable home in the class, and drop the suppressions that have no effect. The popup must behave exactly as before, and its public fields and methods must keep their names and types.

The class talks to its scene through strings in two ways. InitializeComponents looks up six nodes by id with FindById, and six small public methods post state machine events to the two buttons with PostStateMachineEvent. All of these strings are literals at the point of use. Nothing tells a reader which strings are scene node ids and which are event names, except the call that each one sits in.

The event names are the weaker half, because each of them is written twice. "noSoundHover", "yesSoundHover" and "up" appear once for _closeBtn and once for _playBtn. The two buttons are meant to receive the same three events, but only matching spelling keeps them in step. If someone renames an event for one button and forgets the other, the compiler has nothing to say. The likely result is a button whose hover state silently stops changing.

The node ids are each used once, so duplication is not the argument there. The argument is that they form a contract with the scene: whoever renames a node in the scene has to find the matching string in the code. Today that means reading through a block of generic calls. The id "BtnName" is a good example, because it does not say that it is the label on the play button. Only the lookup through _playBtn and the comment above it reveal that.

The second problem is the scaffolding around this binding. The pragma for warning 0649 silences the compiler's complaint about fields that are never assigned. InitializeComponents assigns every one of the six node fields, so there is no such complaint to silence. The pragma therefore only suggests a problem that does not exist, and it would also hide a real one if a private field were added to that block later and never assigned.

The two SuppressMessage attributes on InitializeComponents are in the same position. CA1502 is about excessive complexity, yet the method is a straight run of six assignments and a base call, with no branches at all. The ReSharper rule suggests var for local declarations, and the method declares no locals. Both give "Auto generated" as the justification, which discourages people from touching a method that they do need to touch. Once the ids are named by hand, that justification is plainly wrong, so the attributes should go together with the literals.

I will put the strings in two private nested static classes, SceneNodeIds and ButtonEvents. Two groups are better than one flat list, because a call such as FindById<ButtonNode>(SceneNodeIds.PlayButton) then says at the call site what sort of name is being passed. They are private because no other type has a reason to depend on the names this scene uses. The identifiers are spelt out, so "BtnName" becomes PlayButtonLabel in the code while its string value stays as the scene needs it.

I considered nameof, since the lookups almost mirror the field names. It does not fit: nameof(_closeBtn) yields "_closeBtn", while the id that the lookup uses is "CloseBtn". Renaming the fields to match would break any code that reads them, and it would tie a scene id to a C# identifier, so an ordinary rename refactoring could break the lookup. An enum for the events would need a conversion back to exactly these camel-case strings, which is more machinery than three constants deserve.

I also considered collapsing the six forwarding methods into one that takes a button and an event name. I am leaving them as they are, because they are public and a scene or script probably calls them by name. The fields stay public fields for a similar reason: turning them into properties could break code that assigns them or looks them up by reflection. RecoveryPopup takes a BonusRestorePopup in its constructor, so the type is used from outside, and nothing about its public surface should move.

Behaviour does not change, because a const string is substituted at compile time. Take CloseBtn_NoSoundHover: today it passes "noSoundHover" to _closeBtn.PostStateMachineEvent, and with ButtonEvents.NoSoundHover it passes the same "noSoundHover". The label lookup works the same way. It calls _playBtn.FindById<BitmapTextNode> with "BtnName" now, and SceneNodeIds.PlayButtonLabel is also "BtnName".

What does change is the effect of a slip. If someone types "noSoundHovr" in one of the forwarding methods today, the project builds and that button is sent an event name that its state machine probably does not know. If someone types ButtonEvents.NoSoundHovr afterwards, the build fails. A wrong value inside the constant itself would still compile, but it would then affect both buttons alike and sit in the one place where a reader would look for it.

Order matters in InitializeComponents, and I am keeping it. _playBtn has to be assigned before _btnName, because the label is searched for under the play button, and base.InitializeComponents() still runs after all the lookups. The comments that explain both points remain true. With the attributes gone, the import of System.Diagnostics.CodeAnalysis should have no purpose left, so I am removing it too; a build confirms that nothing else needs it.

A test is worth having if the popup's scene can be loaded in a test environment, which still has to be checked. It should construct the popup and assert that all six node fields are set, which pins the ids against the real scene. It should also call each of the six forwarding methods and check that the right button receives "noSoundHover", "yesSoundHover" or "up". Those assertions should use the literal strings rather than the constants, since a test that shares the constants could not notice a wrong value. Beyond that, a clean build without new warnings is the check that the suppressions really were idle.

@@ -11,7 +11,6 @@
 using SF.Common.UI;
 using BRITEVEX.CommonViews.Popups;
 using BRITEVEX.TextResources;
-using System.Diagnostics.CodeAnalysis;
 using Monosyne;
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -21,7 +20,30 @@
     [SceneResource("Popups/SlotPopups/sceneBonusSaved@.object")]
     public class BonusRestorePopup : PopupV3<BonusRestorePopupResult>
     {
-#pragma warning disable 0649
+        /// <summary>
+        /// Ids of the scene nodes that InitializeComponents looks up. They must match the ids
+        /// used in the scene.
+        /// </summary>
+        private static class SceneNodeIds
+        {
+            public const string CloseButton = "CloseBtn";
+            public const string TitleText = "TitleTxt";
+            public const string Line1Text = "Line1Txt";
+            public const string Line2Text = "Line2Txt";
+            public const string PlayButton = "PlayBtn";
+            public const string PlayButtonLabel = "BtnName";
+        }
+
+        /// <summary>
+        /// Names of the events posted to the scene state machines of both buttons.
+        /// </summary>
+        private static class ButtonEvents
+        {
+            public const string NoSoundHover = "noSoundHover";
+            public const string YesSoundHover = "yesSoundHover";
+            public const string Up = "up";
+        }
+
         /// <summary>
         /// These fields are assigned only in InitializeComponents, and the constructor body
         /// dereferences them, so that lookup has to have run before the constructor body.
@@ -32,7 +54,6 @@
         public BitmapTextNode _line2Txt;
         public ButtonNode _playBtn;
         public BitmapTextNode _btnName;
-#pragma warning restore 0649
         public BonusRestorePopup(
             ContainerNode rootNode,
             IHierarchicContentManager contentManager) : base(rootNode, contentManager)
@@ -59,23 +80,22 @@
         /// These forward hover and release states to each button's scene state machine by event
         /// name.
         /// </summary>
-        public void CloseBtn_NoSoundHover() => _closeBtn.PostStateMachineEvent("noSoundHover");
-        public void CloseBtn_YesSoundHover() => _closeBtn.PostStateMachineEvent("yesSoundHover");
-        public void CloseBtn_Up() => _closeBtn.PostStateMachineEvent("up");
-        public void PlayBtn_NoSoundHover() => _playBtn.PostStateMachineEvent("noSoundHover");
-        public void PlayBtn_YesSoundHover() => _playBtn.PostStateMachineEvent("yesSoundHover");
-        public void PlayBtn_Up() => _playBtn.PostStateMachineEvent("up");
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Auto generated")]
-        [SuppressMessage("ReSharper", "SuggestUseVarKeywordEvident", Justification = "Auto generated")]
+        public void CloseBtn_NoSoundHover() => _closeBtn.PostStateMachineEvent(ButtonEvents.NoSoundHover);
+        public void CloseBtn_YesSoundHover() => _closeBtn.PostStateMachineEvent(ButtonEvents.YesSoundHover);
+        public void CloseBtn_Up() => _closeBtn.PostStateMachineEvent(ButtonEvents.Up);
+        public void PlayBtn_NoSoundHover() => _playBtn.PostStateMachineEvent(ButtonEvents.NoSoundHover);
+        public void PlayBtn_YesSoundHover() => _playBtn.PostStateMachineEvent(ButtonEvents.YesSoundHover);
+        public void PlayBtn_Up() => _playBtn.PostStateMachineEvent(ButtonEvents.Up);
+
         protected override void InitializeComponents()
         {
-            _closeBtn = _sceneObject.FindById<ButtonNode>("CloseBtn");
-            _titleTxt = _sceneObject.FindById<BitmapTextNode>("TitleTxt");
-            _line1Txt = _sceneObject.FindById<BitmapTextNode>("Line1Txt");
-            _line2Txt = _sceneObject.FindById<BitmapTextNode>("Line2Txt");
-            _playBtn = _sceneObject.FindById<ButtonNode>("PlayBtn");
+            _closeBtn = _sceneObject.FindById<ButtonNode>(SceneNodeIds.CloseButton);
+            _titleTxt = _sceneObject.FindById<BitmapTextNode>(SceneNodeIds.TitleText);
+            _line1Txt = _sceneObject.FindById<BitmapTextNode>(SceneNodeIds.Line1Text);
+            _line2Txt = _sceneObject.FindById<BitmapTextNode>(SceneNodeIds.Line2Text);
+            _playBtn = _sceneObject.FindById<ButtonNode>(SceneNodeIds.PlayButton);
             // BtnName is searched under the play button, so _playBtn must be found first.
-            _btnName = _playBtn.FindById<BitmapTextNode>("BtnName");
+            _btnName = _playBtn.FindById<BitmapTextNode>(SceneNodeIds.PlayButtonLabel);
             // The base call comes after the lookups, so the fields are already set when base
             // initialization runs.
             base.InitializeComponents();
